A damaged or truncated archive leaves the install folder in a misleading state. When GetCompressedFiles hits the end of the data early, the half-written .tmp file stays on disk next to the archive. When WriteToFile runs out of data, the destination file is left partly written: a new file is truncated, and an appended file has a fragment stuck on its end. A negative count or length in the archive is accepted silently, and everything read after it is garbage. A failed unpack or write should leave nothing partial behind, and impossible sizes should be rejected as invalid data.

GetCompressedFiles opens the archive through a GZipStream wrapped in a BinaryReader and creates the temp file with FileMode.Create. It then reads an Int32 count and, for each entry, a path, an Int64 length and that many bytes, which CopyBytes pushes into the temp file. CopyBytes throws EndOfStreamException when a read returns 0 before the length is used up. That exception simply passes through the two using blocks. The temp file is closed but not removed, so a truncated archive leaves a .tmp file holding whatever was copied before the failure.

The callers pass false for deleteTemp because they later open that .tmp and feed it to WriteToFile, one entry at a time. A stale partial .tmp is therefore a real hazard: it looks like the output of a finished unpack. The deleteTemp branch at the end is also never reached on failure, so even a caller that asked for the temp to be deleted keeps it.

The sizes read from the archive are not checked either. A negative length makes CopyBytes' while (length > 0) loop skip entirely. The next ReadString then treats the first bytes of that entry's data as a 7-bit length prefix, and every later entry is misread. For example, count 2 with a first length of -1 currently "succeeds" and gives a second entry with a nonsense path and length. A negative count just yields an empty list, as if the archive were empty. Neither case can come from a well-formed archive, so both should raise InvalidDataException, which System.IO already provides, with the archive name and the offending value in the message.

For cleanup I keep the archive reader in its using block but manage the temp FileStream by hand. That way I know it was actually created before deciding to delete it. If File.OpenRead fails because the archive is missing, no temp was made, and I must not delete an older .tmp or throw a second exception that hides the first. Inside the try I flush the temp stream before marking the unpack complete. In the finally I dispose the stream and, if the unpack did not complete, delete the file. The folder is known to exist there, because FileMode.Create just succeeded in it. The existing deleteTemp branch after the block stays as it is for the success path. The dispose order also stays the same: the temp stream closes first, then the reader.

A truncated archive still surfaces as EndOfStreamException, as today. The only new exception type is InvalidDataException for negative sizes. For a good archive the returned list and the .tmp contents are identical to now.

WriteToFile has the same weakness on the destination side. Callers pass createFolder true and append false, but append must also behave. With append false the file is created or truncated, and a short source leaves a shorter file that looks like a finished install. I delete it on failure instead. Its old contents are already gone because FileMode.Create truncated them, and no file is more honest than a short one. With append true I record output.Length right after opening and, on failure, SetLength back to it. In Append mode FileStream refuses to truncate below the append start, but the recorded length is exactly that start, so the call is allowed. Take an existing 500-byte file with an append of 300 bytes from a stream that holds only 120. Today CopyBytes writes the 120 bytes and then throws, leaving 620 bytes. With the change the file is restored to 500 bytes and the same EndOfStreamException propagates.

I also flush the output inside the guarded region. Otherwise a write error that only appears when the buffer is flushed on close would escape the append rollback. The delete for the non-append case lives in an outer catch, because it has to run after the stream is closed. A flag set right after the constructor succeeds keeps it from deleting a file the method never opened. I rethrow with a bare throw in both places so callers see the original exception and stack.

Neither WriteToFile nor CopyBytes tries to restore the source stream's position. Once a copy fails, the caller's loop over entries is over anyway. The doc comments of both public methods need a sentence saying that failure leaves no partial output, and GetCompressedFiles' comment should mention the rejected sizes.

Tests should cover several cases. A gzip whose first entry claims 100 bytes but carries 40 should throw EndOfStreamException and leave no .tmp file. An archive with length -1 should throw InvalidDataException, and so should one with count -1. WriteToFile in append mode over an existing file, fed a short stream, should leave the file at its original length and content. In create mode the same failure should leave no file. The existing two-entry round trip must keep passing unchanged.

@@ -16,23 +16,47 @@
 	{
 		/// <summary>
 		/// Unpacks srcFolder + zipFileName into destFolder + zipFileName + ".tmp", which holds the
-		/// files' bytes one after another, and returns the files in that order.
+		/// files' bytes one after another, and returns the files in that order. A negative file count
+		/// or length is rejected with an InvalidDataException. If unpacking fails, the partly written
+		/// .tmp file is deleted before the exception propagates.
 		/// </summary>
 		public static List<GZippedFile> GetCompressedFiles(string srcFolder, string destFolder, string zipFileName, bool deleteTemp)
 		{
 			List<GZippedFile> files = new List<GZippedFile>();
 			string tempFile = destFolder + zipFileName + ".tmp";
 			using (BinaryReader reader = new BinaryReader(new GZipStream(File.OpenRead(srcFolder + zipFileName), CompressionMode.Decompress), Encoding.UTF8))
-			using (FileStream temp = new FileStream(tempFile, FileMode.Create))
 			{
-				int count = reader.ReadInt32();
-				for (int i = 0; i < count; i++)
+				bool completed = false;
+				FileStream temp = new FileStream(tempFile, FileMode.Create);
+				try
 				{
-					GZippedFile file = new GZippedFile();
-					file.RelativePath = reader.ReadString();
-					file.Length = reader.ReadInt64();
-					CopyBytes(reader.BaseStream, temp, file.Length);
-					files.Add(file);
+					int count = reader.ReadInt32();
+					if (count < 0)
+					{
+						throw new InvalidDataException("Invalid file count " + count + " in " + zipFileName + ".");
+					}
+					for (int i = 0; i < count; i++)
+					{
+						GZippedFile file = new GZippedFile();
+						file.RelativePath = reader.ReadString();
+						file.Length = reader.ReadInt64();
+						if (file.Length < 0)
+						{
+							throw new InvalidDataException("Invalid length " + file.Length + " for " + file.RelativePath + " in " + zipFileName + ".");
+						}
+						CopyBytes(reader.BaseStream, temp, file.Length);
+						files.Add(file);
+					}
+					temp.Flush();
+					completed = true;
+				}
+				finally
+				{
+					temp.Dispose();
+					if (!completed)
+					{
+						File.Delete(tempFile);
+					}
 				}
 			}
 			if (deleteTemp)
@@ -43,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Writes the next length bytes of the stream to path.
+		/// Writes the next length bytes of the stream to path. If the copy fails, a file created by
+		/// this call is deleted, and an appended file is cut back to its previous length.
 		/// </summary>
 		public static void WriteToFile(FileStream fs, long length, string path, bool createFolder, bool append)
 		{
@@ -51,9 +76,35 @@
 			{
 				SetupUtils.CreateParentDirectory(path);
 			}
-			using (FileStream output = new FileStream(path, append ? FileMode.Append : FileMode.Create))
+			bool created = false;
+			try
 			{
-				CopyBytes(fs, output, length);
+				using (FileStream output = new FileStream(path, append ? FileMode.Append : FileMode.Create))
+				{
+					created = !append;
+					long startLength = output.Length;
+					try
+					{
+						CopyBytes(fs, output, length);
+						output.Flush();
+					}
+					catch
+					{
+						if (append)
+						{
+							output.SetLength(startLength);
+						}
+						throw;
+					}
+				}
+			}
+			catch
+			{
+				if (created)
+				{
+					File.Delete(path);
+				}
+				throw;
 			}
 		}
 
